Turning the sound setting off during a run stops the ambience, but turning it back on leaves silence until the next mode switch. The ambience of the mode being played should return as soon as sound is re-enabled, including when that mode was entered while sound was off. Re-enabling must not double or restart a loop that is already playing, and nothing should start after going back to the menu.

StopAmbientSounds treats its two directions unevenly. With true it stops the loop, clears ambienceLink and sets playAmbient to false; with false it only sets playAmbient to true. The summary admits this: re-enabling leaves silence until the next mode switch. The cause is that nothing keeps the mode. SwitchSoundMode receives it as an argument, uses it to pick a clip and forgets it, and when playAmbient is false it returns before doing even that. SettingsControl passes the negated sound setting to StopAmbientSounds, so a player who switches sound off and on again mid-run loses the ambience until Generator next calls SwitchSoundMode.

I want the controller to remember the mode in a nullable field beside the links, matching how those already use null for "nothing". Having the settings code call SwitchSoundMode after re-enabling is the other route, but that code would then need to know the current mode and whether a loop is already running, and ambienceLink is private to this class. Keeping the clip playing silently while sound is off is less attractive too, since it would hold a looped source for something nobody hears.

Order inside SwitchSoundMode matters. DisableAmbientSound will forget the mode as well as stop the loop, so it has to run first, then the new mode is stored, and only then does the playAmbient check return. Moving the stop ahead of that check is harmless, because blocking through StopAmbientSounds has already set the link to null, and the method's result while blocked is still silence. StopAmbientSounds itself must keep the remembered mode when it stops the loop, so it goes on stopping the link directly instead of going through DisableAmbientSound.

Take Endless playing, then StopAmbientSounds(true) followed by StopAmbientSounds(false). Today the sequence ends with playAmbient true, ambienceLink null and no sound. With the mode remembered, the second call finds a null link and Endless stored, calls SwitchSoundMode, and the switch starts the Endless ambience. Now take SwitchSoundMode(GameMode.Endless) arriving while blocked: today it returns at the guard and the value is lost, so re-enabling is silent; afterwards the value is stored before the return and re-enabling starts the loop.

Two cases need holding back. StopAmbientSounds(false) can arrive while a loop is already running, probably whenever settings are applied with sound left on, so the resume requires ambienceLink to be null; otherwise the ambience would restart audibly. And since DisableAmbientSound answers onMenu, clearing the mode there means toggling sound in the menu starts nothing, even if the mode was entered while blocked. A test should pin down both sequences above, a repeated StopAmbientSounds(false) leaving the link unchanged, and silence when sound is re-enabled after the menu event. If no pooled source was free and the link stayed null, re-enabling simply tries again, which seems right to me.

@@ -38,6 +38,11 @@
     /// </summary>
     private int? mainThemeLink;
     private int? ambienceLink;
+    /// <summary>
+    /// Mode whose ambience belongs to the current run, kept while ambience is blocked so it can be
+    /// resumed; null before the first mode switch and after returning to the menu.
+    /// </summary>
+    private GameMode? ambientMode;
     private int? goldenRushThemeLink;
     private int? guitarThemeLink;
 
@@ -155,25 +160,34 @@
     }
 
     /// <summary>
-    /// true stops the ambience and blocks later SwitchSoundMode calls; false only re-enables them,
-    /// leaving silence until the next mode switch.
+    /// true stops the ambience and keeps later SwitchSoundMode calls silent; false re-enables them
+    /// and resumes the ambience of the remembered mode, if there is one.
     /// </summary>
     public void StopAmbientSounds(bool value = true)
     {
         if (value)
         {
+            // ambientMode is kept on purpose, so the same ambience can come back.
             SoundManager.Stop(ambienceLink);
             ambienceLink = null;
         }
         playAmbient = !value;
+
+        // A held link means the loop is already playing and must not be restarted.
+        if (playAmbient && ambienceLink == null && ambientMode.HasValue)
+        {
+            SwitchSoundMode(ambientMode.Value);
+        }
     }
 
     public void SwitchSoundMode(GameMode mode)
     {
-        if (!playAmbient) return;
         // Stopping first keeps a single ambience loop; any other GameMode value ends with none
         // playing.
         DisableAmbientSound();
+        // Remembered even while blocked, so re-enabling starts the mode that is being played.
+        ambientMode = mode;
+        if (!playAmbient) return;
         switch (mode)
         {
             case GameMode.Endless:
@@ -196,6 +210,9 @@
 
     private void DisableAmbientSound()
     {
+        // Also the onMenu handler: with the mode forgotten, re-enabling sound in the menu stays
+        // silent.
+        ambientMode = null;
         SoundManager.Stop(ambienceLink);
         ambienceLink = null;
     }
